Once account metadata has been set over the telemetry connection, nothing can take it back. Empty values in `setAccountMetadata` are skipped, so after a user signs out, later reports still carry the previous account and user until other values overwrite them. That attributes activity to the wrong session.

The client should be able to send a `clearAccountMetadata` message that drops both account tags. An optional `KeepAccountId` in its payload should drop only the user, for when the user signs out but the account stays selected. Existing messages and the Process tag must behave as they do now.

The account metadata handler writes two entries into `telemetryService.CommonTags`, one for the account id and one for the user. Each write is guarded by `string.IsNullOrEmpty`, so an empty value leaves the existing entry alone. That suits a client that sends only the part it knows. It also means that no input to this handler can return the tags to their initial state, because the handler can only add a value or overwrite one.

A concrete sequence shows the problem. The client sends account id "AB123" with user "analyst", and both tags are stored. The user signs out, and the client sends the same message with two empty strings. Both conditions are false, the handler answers with no error, and the tags still read "AB123" and "analyst". Common tags are presumably attached to every report by the service, so everything sent before the next sign-in is probably credited to that user.

The tempting fix is to treat an empty value as a request to remove the tag. I reject it because it changes what an existing message means. A client that sends only the account id today keeps the user tag it set earlier, and the comment above the lock describes that as intended. Under the new meaning the same call would silently drop the user. A separate message keeps setting and clearing distinct, and no current sender gets a different result.

Emptying the whole dictionary is not an option either. The same `CommonTags` holds the Process tag with the value Main, which the constructor sets. `TelemetryServer` is registered as a singleton, so its constructor runs once per container, and nothing in this class would put that tag back. The clear handler therefore has to remove exactly the two account keys by name. Storing an empty string under each key would be another way, but then reports would probably carry blank tags, which is not the same as having no tag.

Two handlers now have to agree on the keys. At present the key strings are literals inside the set handler, and repeating them in a second handler would let the two drift apart, so that a clear quietly misses its target. I move them into the constants `AccountIdTag` and `UserTag`, next to `Process` and `Main`, and use them in both handlers. The string values stay exactly the same, so the stored tag names do not change.

Signing out does not always mean leaving the account, so the payload gets one boolean, `KeepAccountId`. When it is true, only the user tag goes. Without it, the client would have to clear both tags and then set the account id again, and any report handled between those two messages would lack the account. The default is false, so the plain form of the message clears everything. Starting from "AB123" and "analyst", a default payload leaves neither tag, while `KeepAccountId` set to true leaves "AB123" alone. In both cases Process remains Main.

The client may well send this message with no payload at all, since there is usually nothing to say. Depending on how the adapter deserialises a missing argument, the handler could then receive null. I read the option as `request?.KeepAccountId != true`, so a null request behaves like the default and clears both tags. Clearing when nothing is set, or clearing twice, is harmless, because `Remove` on a dictionary simply returns false for an absent key. The handler therefore answers with no error in those cases too.

The set handler locks `telemetryService.CommonTags` while it writes its pair, and the clear handler takes the same lock. A clear that arrives during a set therefore runs wholly before or wholly after it, and never leaves the user from one request beside a removal from the other. Whether the service takes that lock when it reads the tags still has to be checked. If it does not, the exposure already exists today, because the first set inserts new keys into the same dictionary.

The request type sits inside `TelemetryServer`, as only this server's message uses it. It is public so that the serialiser can create it without special treatment. How the payload's member casing maps to `KeepAccountId` probably follows the other request types, but it is worth confirming against the real connection. The file's header comment and the comment on the set handler also need to mention clearing, since a skipped tag now stays only until a clear request removes it.

A test can use a fake connection that captures the handlers and a service with a real dictionary. It should pin down that the default payload and a null payload both remove the two account tags, that `KeepAccountId` removes only the user, and that Process survives every variant. It should also check that clearing an untouched dictionary succeeds, that a later set works again, and that empty values in the set message still leave existing tags in place.

@@ -3,7 +3,8 @@
  * forwards it to ITelemetryService. The constructor sets a Process tag of Main in the service's
  * common tags. SubscribeConnection then registers handlers for events, metrics, errors and account
  * metadata. Each handler answers with no error once its service call returns. Account metadata
- * writes to the same common tags.
+ * writes to the same common tags, and a clear request takes the account tags out of them again
+ * without touching the Process tag.
  */
 using Miberia.Common.ElectronCGIAdapter;
 using Miberia.Common.TelemetryMonitor.Interfaces;
@@ -24,11 +25,27 @@
         public const string TrackMetric = "trackMetric";
         public const string TrackError = "trackError";
         public const string SetAccountMetadata = "setAccountMetadata";
+        public const string ClearAccountMetadata = "clearAccountMetadata";
+    }
+
+    ///<summary>
+    ///Payload of the message that clears the account metadata.
+    ///</summary>
+    public class ClearAccountMetadataRequest
+    {
+        ///<summary>
+        ///When true, only the user tag is cleared and the account id tag stays in place.
+        ///When false, which is the default, both tags are cleared.
+        ///</summary>
+        public bool KeepAccountId { get; set; }
     }
 
     private readonly ITelemetryService telemetryService;
     private const string Process = "Process";
     private const string Main = "Main";
+    // Keys of the account tags, shared by the handlers that set and clear them.
+    private const string AccountIdTag = "snowflakeAccountId";
+    private const string UserTag = "snowflakeUser";
     public string Prefix => "telemetry";
 
     private void InitializeTags()
@@ -48,6 +65,7 @@
     {
         SubscribeTrackEvent(connection);
         SubscribeSetAccountMetadata(connection);
+        SubscribeClearAccountMetadata(connection);
     }
 
     private void SubscribeTrackEvent(IExecutionConnection connection)
@@ -78,16 +96,37 @@
         connection.OnAsync<SetAccountMetadataRequest, MaybeError<string>>(Messages.SetAccountMetadata, request => 
         {
             // Both account tags are written while holding a lock on the shared tag dictionary; an
-            // empty value is skipped, so any tag already set for that key stays in place.
+            // empty value is skipped, so any tag already set for that key stays in place until a
+            // clear request removes it.
             lock (telemetryService.CommonTags)
             {
                 if (!string.IsNullOrEmpty(request.SnowflakeAccountId))
                 {
-                    telemetryService.CommonTags["snowflakeAccountId"] = request.SnowflakeAccountId;
+                    telemetryService.CommonTags[AccountIdTag] = request.SnowflakeAccountId;
                 }
                 if (!string.IsNullOrEmpty(request.SnowflakeUser))
                 {
-                    telemetryService.CommonTags["snowflakeUser"] = request.SnowflakeUser;
+                    telemetryService.CommonTags[UserTag] = request.SnowflakeUser;
+                }
+            }
+            return Task.FromResult(MaybeError<string>.NoError());
+        });
+    }
+
+    private void SubscribeClearAccountMetadata(IExecutionConnection connection)
+    {
+        connection.OnAsync<ClearAccountMetadataRequest, MaybeError<string>>(Messages.ClearAccountMetadata, request =>
+        {
+            // Holds the same lock as the set handler, so a clear never interleaves with a write of
+            // the two tags. Only the account keys are removed, because the dictionary also holds
+            // the Process tag. Removing a tag that is not set does nothing.
+            lock (telemetryService.CommonTags)
+            {
+                telemetryService.CommonTags.Remove(UserTag);
+                // A message sent without a payload clears both tags, like the default payload.
+                if (request?.KeepAccountId != true)
+                {
+                    telemetryService.CommonTags.Remove(AccountIdTag);
                 }
             }
             return Task.FromResult(MaybeError<string>.NoError());
